Running speed depends on the frame rate. Horizontal drag is multiplied in once per frame and is not scaled by elapsed time, while acceleration is scaled by it. A character running at 30 frames per second reaches about twice the top speed it reaches at 60. Anyone testing on slow hardware, or with a variable time step, gets a different game. I want an opt-in setting that makes horizontal running behave the same at any frame rate, tuned so it matches today's feel at 60 frames per second. With the setting off, nothing should change.

In Run, each frame adds `Movement.X * MoveAcceleration * elapsed` to the horizontal velocity and then multiplies the result by `DragFactor`. Gravity in Fall is scaled by elapsed and clamped, so it behaves consistently. The drag is not scaled, and the comment on `DragFactor` already admits that the speed reached depends on the frame rate.

The numbers show how large the effect is. With full input the steady state is v = a·dt·d/(1−d), with a = 7000 and d = 0.58, so d/(1−d) ≈ 1.381. At 60 frames per second a·dt is about 116.67, which gives about 161 pixels per second. At 30 frames per second a·dt is about 233.33, which gives about 322 pixels per second. The character runs twice as fast on a machine that manages half the frame rate. The ±900 clamp never comes into play in either case, as its comment says.

I first considered scaling drag by time with `pow(DragFactor, elapsed * 60)`. That is the obvious repair suggested by the `DragFactor` comment, but it does not match the current feel. Acceleration is added before the drag is applied, and that order still interacts with the step length. At 30 frames per second the effective drag becomes 0.3364 and the steady state comes out at about 118. As dt shrinks it approaches roughly 214. Neither value is the 161 that the constants were presumably tuned for. Making that work would need a closed-form correction on the acceleration side, which is harder to read and easy to get subtly wrong.

The simpler and exact approach is to run the existing horizontal rule in fixed steps of 1/60 s. I keep the unused elapsed time from frame to frame, and each frame I apply as many whole steps as have accumulated. Each step does exactly what one 60 frames per second frame does today: add `movementX * MoveAcceleration * MovementStepTime`, then multiply by `DragFactor`. The behaviour at 60 frames per second is then identical to the current code, and other rates follow the same velocity curve sampled at a different rate.

An example from rest with full input: one 60 frames per second frame gives 116.67 × 0.58 ≈ 67.67 under both the present and the stepped rule. One 30 frames per second frame gives 233.33 × 0.58 ≈ 135.33 under the present rule. Under the stepped rule it runs two steps, 67.67 and then (67.67 + 116.67) × 0.58 ≈ 106.91. That is exactly the value two 60 frames per second frames reach today. The steady state at 30 frames per second becomes 161 instead of 322.

Because the steps are counted from a float accumulator, 1/30 s divided by 1/60 s can come out a hair under 2 and truncate to a single step. That would make the velocity stutter between one and three steps on alternate frames. I add a small tolerance of 0.0001 s before truncating. To avoid a tiny negative remainder after the subtraction, I clamp the carried time at zero with `Math.Max`.

The other edge case is a long stall, such as a debugger pause or a window drag. That could hand the method a huge elapsed value and run hundreds of steps. I cap the count at `MaxMovementSteps` (8). When the cap is hit, the remaining time is dropped rather than carried, so the character does not keep catching up over the following frames. Drag pulls the velocity towards the same steady state anyway, so dropping time costs nothing visible.

At frame rates above 60, some frames run zero steps. In those frames the horizontal velocity stays as it was, while Update still moves the position by `Velocity * elapsed`. The position stays smooth; the velocity is simply updated at 60 Hz. At 120 frames per second, for example, every other frame takes one step.

The setting should default to off so that present behaviour stays exactly as it is. It is a global switch, not a per-state choice, so I make it a public static property on `CharacterState` with a private static backing field. A settings screen or the game's startup code can set it once for all characters. The subclass states stay untouched: of them, only RunCharacterState overrides Run. Keeping the switch in the base class means any override that still calls the base Run gets the behaviour for free. Overrides that replace Run entirely are probably unaffected, which needs checking in those states.

The carried time lives in an instance field, so each state object has its own remainder. Characters probably switch between state instances through the StateManager, so a fresh state starts with zero carried time. At most a fraction of one step is lost at a transition, which is below anything a player could notice. When the option is off, the per-frame branch resets the carried time to zero. Turning the option on mid-game therefore never releases a burst of stale steps.

The Run body keeps its shape. The acceleration and drag lines move into the else branch, the fixed-step branch calls a private helper, and both branches flow into the same clamp and the same animation check. The helper takes the current horizontal velocity, the horizontal input and elapsed, and returns the new velocity. That keeps the velocity read and write in Run exactly where they are.

The animation check `Math.Abs(character.Velocity.X) > 1/elapsed` stays frame-based on purpose. It asks whether the character moves more than one pixel this frame, and that is still the right question for deciding whether to show the running animation. At the steady 161 pixels per second, this is true at both 30 and 60 frames per second, as it should be.

Two comments become inaccurate and need updating. The `DragFactor` summary must say that drag is per frame only while the new setting is off. The clamp comment in Run, which speaks of drag applied every frame, must also cover the per-step case. The new constants for step length, step cap and tolerance go in their own commented group after the collision constants, matching how the constants region is already organised by topic.

A test should pin several things down. With the setting off, the velocity after one Run call equals the present formula. With it on at elapsed 1/60, the result is the same. With it on at elapsed 1/30 from rest, the result is about 106.91, the same as two 1/60 calls. With it on at 1/120, every second call changes the velocity. A single call with elapsed 1.0 applies only eight steps and leaves no carried time.

@@ -29,7 +29,8 @@
         protected const float MaxMoveSpeed = 900.0f;
         /// <summary>
         /// Drag is applied once per frame, not scaled by elapsed, so the speed reached depends on
-        /// the frame rate.
+        /// the frame rate, unless FixedStepMovement is on. Then it is applied once per
+        /// MovementStepTime of elapsed time instead.
         /// </summary>
         protected const float DragFactor = 0.58f;
 
@@ -48,6 +49,23 @@
 
         // Constants for controlling certain collision controls
         protected const float CollisionDragFactor = 0.49f;
+
+        // Constants for fixed-step horizontal movement
+        /// <summary>
+        /// Length in seconds of one movement step when FixedStepMovement is on. It matches a
+        /// frame at 60 frames per second, so the tuning above keeps its feel at that rate.
+        /// </summary>
+        protected const float MovementStepTime = 1.0f / 60.0f;
+        /// <summary>
+        /// Most steps taken in one frame. Time beyond this is dropped so that a long pause does
+        /// not throw the character forward.
+        /// </summary>
+        protected const int MaxMovementSteps = 8;
+        /// <summary>
+        /// Slack in seconds when counting steps, so that elapsed times such as 1/30 s count as
+        /// two whole steps despite float rounding.
+        /// </summary>
+        private const float MovementStepTolerance = 0.0001f;
 
         // Input configuration
         protected const float MoveStickScale = 1.0f;
@@ -67,6 +85,16 @@
         /// </summary>
         private CharacterStatesEnum self;
 
+        /// <summary>
+        /// Elapsed seconds not yet used by a movement step. Only used while FixedStepMovement is on.
+        /// </summary>
+        private float movementTime;
+
+        /// <summary>
+        /// Backing field for FixedStepMovement.
+        /// </summary>
+        private static bool fixedStepMovement = false;
+
         #endregion
 
         #region Properties
@@ -78,6 +106,17 @@
         {
             get { return self; }
             protected set { self = value; }
+        }
+
+        /// <summary>
+        /// When true, horizontal acceleration and drag are applied in steps of MovementStepTime,
+        /// so the running speed no longer depends on the frame rate. Off by default, which keeps
+        /// the per-frame drag.
+        /// </summary>
+        public static bool FixedStepMovement
+        {
+            get { return fixedStepMovement; }
+            set { fixedStepMovement = value; }
         }
 
         #endregion
@@ -325,13 +364,25 @@
             //Check if the character is running
             Vector2 velocity = character.Velocity;
 
-            //Update the walking throw the arrows
-            velocity.X += character.PlayerInput.Movement.X * CharacterState.MoveAcceleration * elapsed;
-
-            //Draggit
-            velocity.X *= CharacterState.DragFactor;
-
-            // Clamps to ±900. With drag 0.58 applied every frame, this limit is rarely reached.
+            if (CharacterState.FixedStepMovement)
+            {
+                //Update the walking throw the arrows and draggit in fixed steps
+                velocity.X = StepHorizontalVelocity(velocity.X, character.PlayerInput.Movement.X, elapsed);
+            }
+            else
+            {
+                //No steps are pending while the option is off
+                movementTime = 0;
+
+                //Update the walking throw the arrows
+                velocity.X += character.PlayerInput.Movement.X * CharacterState.MoveAcceleration * elapsed;
+
+                //Draggit
+                velocity.X *= CharacterState.DragFactor;
+            }
+
+            // Clamps to ±900. With drag 0.58 applied every frame (or every movement step), this
+            // limit is rarely reached.
             velocity.X = MathHelper.Clamp(velocity.X, -CharacterState.MaxMoveSpeed, CharacterState.MaxMoveSpeed);
 
             //Save the new velocity
@@ -340,6 +391,44 @@
             //If the velocity is greater than the minimal needed for the animation -> add running state
             if (Math.Abs(character.Velocity.X) > 1/elapsed)
                 character.StateManager.AddState((int)CharacterStatesEnum.RunCharacterState);
+        }
+
+        /// <summary>
+        /// Applies horizontal acceleration and drag in fixed steps of MovementStepTime. Elapsed
+        /// time that does not fill a whole step is kept for the next frame.
+        /// </summary>
+        /// <param name="velocityX">Horizontal velocity before this frame.</param>
+        /// <param name="movementX">Horizontal input.</param>
+        /// <param name="elapsed">Elapsed game time.</param>
+        /// <returns>Horizontal velocity after the steps.</returns>
+        private float StepHorizontalVelocity(float velocityX, float movementX, float elapsed)
+        {
+            //Add this frame to the time that is not used yet
+            movementTime += elapsed;
+
+            //Count the whole steps in it
+            int steps = (int)((movementTime + MovementStepTolerance) / MovementStepTime);
+
+            if (steps > MaxMovementSteps)
+            {
+                //Too far behind: take the maximum and drop the rest
+                steps = MaxMovementSteps;
+                movementTime = 0;
+            }
+            else
+            {
+                //Keep the remainder for the next frame
+                movementTime = Math.Max(0.0f, movementTime - steps * MovementStepTime);
+            }
+
+            //Same acceleration and drag as one frame at the step rate
+            for (int i = 0; i < steps; i++)
+            {
+                velocityX += movementX * CharacterState.MoveAcceleration * MovementStepTime;
+                velocityX *= CharacterState.DragFactor;
+            }
+
+            return velocityX;
         }
 
         /// <summary>
